When an authorisation by another employee is refused, or a discount is judged above the limit, nothing on the workstation records why. Support sees at most a message that is already gone, and for a silent discount refusal not even that. The warning that the login returns is dropped as well.

We want the identification window to leave diagnostic trace output: when it opens and closes, each attempt and the stage at which it fails, the outcome of the permission check, and the figures behind a refused discount. The form must not write the typed user name or password itself. Results, messages and exceptions stay as they are.

I start from what is left behind when this window says no. In Validar there are two refusals: one when FuncionarioId is zero or less, and one when the employee's Grupo.Hierarquia is greater than a positive HierarquiaMax. Both throw an ExceptionHlp built from a fixed message and Tarefa. Neither carries the numbers that were compared, so a wrong group setting and a wrong threshold given by the calling form look the same from outside.

The discount check has the same gap, in a worse form. When ValTotDescInformado exceeds ValTotPctMaxDescPermitido, UseCritica decides whether an exception is thrown at all. The charge editor creates the form only to call ValidarDesconto, passes false for the last argument, and so gets just a boolean. Nothing tells anyone which percentage, base or discount produced it. That caller passes its balance in the discount position and the amount to pay in the base position, so seeing the raw arguments next to the converted ones is the quickest way to understand an unexpected answer.

Autenticar drops information too. AutenticarAcesso fills Advertencia through an out parameter and the method never reads it afterwards. Everything inside the try, from copying the text boxes to Close, ends in one catch that hands the exception to ExceptHandler. A rejected login, a rejected hierarchy and an unexpected fault while closing all leave by the same door, with no note of how far the attempt got.

I want this to rest on System.Diagnostics.Trace. It needs no new dependency, and listeners can be attached through configuration without touching the form. ExceptHandler may already record something in the base form, which still has to be checked, but it receives only the exception. It cannot know the stage, the required hierarchy or the discount figures, and it never runs for a plain false. Widening the exception texts would be the other route, and I reject it because operators read those texts.

A single private method, Rastrear, composes every line. It puts the task and HierarquiaMax in front, so each line stands alone when several windows are used in a row. The charge editor does not set Tarefa as far as I know, so an empty value is written as "(não informada)". Numbers go through the invariant culture, which keeps the decimal separator stable between machines. The finished text goes to the single-argument overloads of Trace, so a brace inside a task name or an exception message is not interpreted a second time.

Take a hierarchy example. HierarquiaMax is 4, and the employee with FuncionarioId 17 belongs to a group whose Hierarquia is 6. Today Validar throws the SEM_PERMISSAO_HIERARQUIA exception and that is all. With the new code the same exception is thrown, preceded by a warning saying that employee 17 was refused and that the group's hierarchy is 6, with the maximum of 4 in the prefix. If the group were 4, the comparison would be false, the employee would be returned as today, and an informational line would record the acceptance.

Now a discount. Suppose the informed value converts to 25 and the permitted one to 20, from 10 percent of 200, with UseCritica false. Today the caller gets its negative answer without a word. With the new code the answer is the same, and a warning reads that 25 was informed, that 20 was permitted as 10% of 200, and that false goes back to the caller. With UseCritica true the line says the refusal carries a message, and the existing exception follows. A value of exactly 20 does not pass the strict comparison, so no warning appears.

I have to be careful not to read more than the code reads now. When HierarquiaMax is zero, the && in Validar stops before touching Grupo. If the acceptance line printed the group's hierarchy, it would touch Grupo in a case that avoids it today, and that may mean a lazy load or a null group. So the hierarchy is printed only in the refusal branch, where it has just been read, and the acceptance line carries only the id. The opening line likewise uses nothing but the form's own properties.

What goes into the trace matters as much as when. People sometimes type a password into the user box, so I record only whether that box was filled and never its content, and the password is not mentioned at all. The failure line does include the exception message, and the login's warning is written as received. Both come from the library, so it is worth checking whether any of those texts repeats the user name.

For failures I separate expected refusals from faults. An ExceptionHlp is the type this form itself throws for a business refusal, so it becomes a warning with its message. Anything else becomes an error with the full exception, because there the stack is what helps. Etapa moves from credentials to authorisation to closing, so the line says which step broke. The trace is written before ExceptHandler, since that call probably shows a dialog and would delay the record until someone dismisses it.

There are small costs. A refusal during the window's own login gives two lines, one from Validar and one from the catch. I accept that, because the voucher form calls Validar directly and would otherwise leave nothing. The Trace methods depend on the TRACE symbol, which the project probably defines by default but which should be confirmed. A listener configured badly enough to throw would surface through these calls, and I prefer not to hide that with an empty catch.

A test can attach an in-memory listener. It should pin that a refused hierarchy yields one warning with both numbers and still throws, that FuncionarioId 0 yields the unidentified warning, that a discount above the limit with UseCritica false yields the figures and still returns false, and that an equal value yields no warning. A test on Autenticar should check that neither the typed user name nor the password appears in the lines the form composes from its own fields.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Briviza.Gestor.Library.Business.Classes.Administracao;
 using Briviza.Gestor.Library.Components.Desktop.Forms;
@@ -34,6 +36,7 @@
         {
             if (FuncionarioId <= 0)
             {
+                Rastrear(TraceEventType.Warning, "nenhum funcionário identificado (id {0}).", FuncionarioId);
                 throw new ExceptionHlp(GlobalMsg.PERMISSAO_OPERADOR_NAO_IDENTIFICADO, Tarefa);
             }
 
@@ -41,8 +44,13 @@
 
             if (HierarquiaMax > 0 && Funcionario.Grupo.Hierarquia > HierarquiaMax)
             {
+                Rastrear(TraceEventType.Warning, "funcionário {0} recusado: a hierarquia do grupo é {1}.",
+                    FuncionarioId, Funcionario.Grupo.Hierarquia);
                 throw new ExceptionHlp(GlobalMsg.SEM_PERMISSAO_HIERARQUIA, Tarefa);
             }
+
+            // Sem hierarquia exigida o grupo não é consultado; por isso ele não aparece nesta linha.
+            Rastrear(TraceEventType.Information, "funcionário {0} aceito.", FuncionarioId);
 
             return Funcionario;
         }
@@ -62,6 +70,11 @@
 
                 if (ValTotDescInformado > ValTotPctMaxDescPermitido)
                 {
+                    Rastrear(TraceEventType.Warning,
+                        "desconto acima do limite: informado {0} (recebido {1}), permitido {2} ({3}% de {4}); {5}.",
+                        ValTotDescInformado, TotDesc, ValTotPctMaxDescPermitido, PctMaxDesc, TotCobrar,
+                        UseCritica ? "recusado com mensagem" : "devolvido false a quem chamou");
+
                     if (UseCritica)
                     {
                         throw new ExceptionHlp(GlobalMsg.DESCONTO_ACIMA_LIMITE, TotPctMaxDescPermitido, Tarefa);
@@ -77,6 +90,10 @@
         {
             FuncionarioPst Operador = new FuncionarioPst();
             string Advertencia = "";
+            string Etapa = "credenciais";
+
+            Rastrear(TraceEventType.Information, "tentativa de identificação (usuário preenchido: {0}).",
+                string.IsNullOrEmpty(txtUsuarioAut.Text) ? "não" : "sim");
 
             try
             {
@@ -85,13 +102,30 @@
 
                 Operador.AutenticarAcesso(@"VERIFICAR PERMISSÃO [" + Tarefa + @"]", ContextHlp.GetIP(), Global.Empresa.Id, Global.CURRENT_APP, false, out Advertencia);
 
+                Etapa = "autorização";
+                if (!string.IsNullOrEmpty(Advertencia))
+                {
+                    Rastrear(TraceEventType.Warning, "login do funcionário {0} com advertência: {1}", Operador.Id, Advertencia);
+                }
+
                 FuncionarioId = Operador.Id;
                 Validar();
 
+                Etapa = "fechamento";
                 Close();
             }
             catch (Exception ex)
             {
+                // Recusa prevista leva só a mensagem; qualquer outra falha leva a exceção completa.
+                if (ex is ExceptionHlp)
+                {
+                    Rastrear(TraceEventType.Warning, "recusa na etapa de {0}: {1}", Etapa, ex.Message);
+                }
+                else
+                {
+                    Rastrear(TraceEventType.Error, "falha inesperada na etapa de {0}: {1}", Etapa, ex);
+                }
+
                 ExceptHandler(ex);
             }
         }
@@ -100,6 +134,13 @@
         {
             base.OnLoad(e);
             lblAlerta.Text = Alerta;
+            Rastrear(TraceEventType.Information, "janela de identificação aberta.");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            Rastrear(TraceEventType.Information, "janela de identificação fechada (id de funcionário: {0}).", FuncionarioId);
         }
 
         private void btnAutenticar_Click(object sender, EventArgs e)
@@ -112,6 +153,30 @@
             if (e.KeyCode == Keys.Return) { Autenticar(); }
         }
 
+        /// <summary>
+        /// Escreve uma linha de diagnóstico no trace, sempre com a tarefa e a hierarquia exigida. O usuário e a
+        /// senha digitados não devem ser passados aqui.
+        /// </summary>
+        private void Rastrear(TraceEventType Nivel, string Mensagem, params object[] Args)
+        {
+            string Linha = string.Format(CultureInfo.InvariantCulture, "Autenticação [tarefa: {0}; hierarquia máxima: {1}] ",
+                string.IsNullOrEmpty(Tarefa) ? "(não informada)" : Tarefa, HierarquiaMax);
+            Linha += string.Format(CultureInfo.InvariantCulture, Mensagem, Args);
+
+            switch (Nivel)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(Linha);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(Linha);
+                    break;
+                default:
+                    Trace.TraceInformation(Linha);
+                    break;
+            }
+        }
+
         public AutenticacaoFrm()
         {
             InitializeComponent();
